When loading an SMS authorization token yields nothing, the caller gets a bare null. No trace says whether no audit record matched, or a record was found but lacked its "Token" or "Id" item. A record with a missing or unusable "IssueDate" just throws, without saying which record is at fault, and the validation outcome handed to the persister disappears.

Make these cases distinguishable through standard .NET tracing under the class's own name, with problems on by default and routine detail opt-in. Never trace the token's code or recipient. Return values and exceptions must stay as they are.

The load path has three ways of answering null, and they look identical from outside. Either the search gives no record, or the newest record has no "Token" item, or it has no "Id" item. Each means something different to whoever investigates a refused code: the first points at the user, the time window or the configured section and action, while the other two point at a damaged or differently shaped audit record. Nothing in the present lines writes down which one happened.

The issue date is worse. The code looks up the "IssueDate" item and casts its value straight away, without a check. If the item is absent, the access to Value throws a NullReferenceException; if the value is text, the cast throws an InvalidCastException. Neither exception carries the requested Id or the date of the record, so the stack trace leads to the line but not to the data. AuditValidationResult, finally, has an empty body, so the result it receives leaves no mark at all.

I use a TraceSource from System.Diagnostics. It needs no new dependency, and it can be a private static field, so nothing has to be injected. That matters because the web client registers this type with its container under the name "TokenPersister", and a new constructor parameter would probably ripple into that wiring. Plain Trace calls would also work, but they offer no per-class switch. A named source lets an application raise or silence this class alone in its diagnostics configuration.

The default level deserves thought, because a TraceSource created with only a name is off until configured. That would leave the failures as silent as they are now, so I pass SourceLevels.Warning. The missing-record case and the two missing-item cases are warnings, and the bad issue date is an error, since the load is about to throw. A successful load, several matching records and a validation outcome are informational and stay quiet unless somebody asks for them.

Take a record dated 2024-05-01 10:00 that has "Id" and "IssueDate" but no "Token", requested with Id "42". Under the present lines Load returns null and that is all. Under the new lines it still returns null, but first a warning says: Token record of 2024-05-01T10:00:00.0000000, requested Id '42': no "Token" item, treated as not found. If the search returns nothing for the same Id, the warning instead starts with No token record for Id '42' and goes on to give the section, action, user and start date that were searched.

Now take a record whose "IssueDate" value is the string "2024-05-01". Today the cast throws an InvalidCastException. With the new check, the value is not a DateTime, so an error naming the record and the Id is traced, and then the very same cast runs and throws the very same exception. I deliberately do not turn this into a null result: that would change what callers observe, and it would hide a data problem behind an ordinary miss. The check uses a null-conditional access so that the missing item is covered as well and the diagnostic itself cannot throw.

To report that more than one record matches, I need the sorted list before its first element is taken. Splitting the expression into the list and its FirstOrDefault keeps a single search and the same newest-first choice. With two matches, the informational message gives the count of 2 and the date of the record being used; with one or none, that message is not produced.

What goes into the messages needs restraint. The code in result.Token and the recipient in result.To are never passed to the trace; the Id, dates, user id and attempt count are enough to find the record in the audit store. The validation result is formatted through its own ToString. It is probably an enum, which prints readably; I still have to check that, because a class without an override would print only its type name. The attempt token is read null-safely, since the empty method accepts null today and should go on doing so.

The three record-level messages share their shape, so a small private helper builds them from the record date, the requested token and a short description of the problem. The arguments are passed separately from the format string everywhere, so an Id containing braces cannot upset the formatting.

Tests should attach a listener to the source and pin down four things: a missing record and a missing "Token" item both return null with different warnings; a missing "IssueDate" still throws a NullReferenceException after one error; a good load at the default level writes nothing; and no message contains the code or the recipient. The wording itself is better left loosely matched, apart from the Id, which is what ties a message to a request.

@@ -9,12 +9,19 @@
 using Dalnetix.Notification.Sms.Contract;
 using Dalnetix.Security.Service.Contract;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Dalnetix.Notification.Sms
 {
     public class TokenAuditPersister : IAuthorizationTokenPersister
     {
+        // Warnings and errors are on by default; Information has to be switched on for this source
+        // name in the application's diagnostics configuration. The values of Token and To must
+        // never be passed to it.
+        private static readonly TraceSource Tracer =
+            new TraceSource(nameof(TokenAuditPersister), SourceLevels.Warning);
+
         public string Section { get; set; } = "Eforms";
         public string Action { get; set; } = "GenerateToken";
         public string AttemptAction { get; set; } = "AuthAttempt";
@@ -51,7 +58,15 @@
             };
 
             // Newest first, so if several records share the same Id, the latest one is used.
-            var item = AuditService.Search(filter).OrderByDescending(x => x.Date).ToList().FirstOrDefault();
+            var records = AuditService.Search(filter).OrderByDescending(x => x.Date).ToList();
+            var item = records.FirstOrDefault();
+            if (records.Count > 1)
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "{0} token records match Id '{1}' for user {2}, using the one of {3:o}.",
+                    records.Count, ltoken.Id, filter.UserId, item.Date);
+            }
+
             if (item != null)
             {
                 var result = new AuthorizationToken();
@@ -59,14 +74,26 @@
                 if (tokenItem == null)
                 {
                     // A record without a "Token" item is treated as not found.
+                    TraceRecordProblem(TraceEventType.Warning, item.Date, ltoken,
+                        "no \"Token\" item, treated as not found.");
                     return null;
                 }
                 result.Token = tokenItem.Value.ToString();
                 var issueDateItem = item.Items.Where(x => x.Key == "IssueDate").FirstOrDefault();
+                // The cast below throws in this case; the trace tells which record is at fault.
+                if (!(issueDateItem?.Value is DateTime))
+                {
+                    TraceRecordProblem(TraceEventType.Error, item.Date, ltoken,
+                        issueDateItem == null
+                            ? "no \"IssueDate\" item, loading fails."
+                            : "\"IssueDate\" does not hold a date, loading fails.");
+                }
                 result.IssueDate = (DateTime)issueDateItem.Value;
                 var idItem = item.Items.Where(x => x.Key == "Id").FirstOrDefault();
                 if (idItem == null)
                 {
+                    TraceRecordProblem(TraceEventType.Warning, item.Date, ltoken,
+                        "no \"Id\" item, treated as not found.");
                     return null;
                 }
 
@@ -82,9 +109,17 @@
                 // 10:00 with attempts at 10:01 and 10:03 gives Attempts = 2.
                 var attempts = FindAttempts(item.Date);
                 result.Attempts = attempts.Count();
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "Loaded token Id '{0}' issued {1:o} for user {2}, {3} attempt(s) since {4:o}.",
+                    result.Id, result.IssueDate, filter.UserId, result.Attempts, item.Date);
                 return result;
             }
 
+            // No record at all: never audited, too old for the search, or audited for another
+            // user, Section or Action than the ones searched here.
+            Tracer.TraceEvent(TraceEventType.Warning, 0,
+                "No token record for Id '{0}': section '{1}', action '{2}', user {3}, since {4:o}.",
+                ltoken.Id, Section, Action, filter.UserId, filter.DateFrom);
             return null;
         }
 
@@ -121,6 +156,21 @@
 
         public void AuditValidationResult(TokenValidationResult validationResult, AuthorizationToken attemptToken)
         {
+            // No audit record is written here; the outcome goes to the trace only.
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "Attempt on token Id '{0}' validated with result {1}.",
+                attemptToken?.Id, validationResult);
+        }
+
+        /// <summary>
+        /// Traces a defect in a stored token record. The record is identified by its date and the
+        /// requested Id, never by the code it holds.
+        /// </summary>
+        private static void TraceRecordProblem(TraceEventType severity, DateTime recordDate,
+            AuthorizationToken requested, string problem)
+        {
+            Tracer.TraceEvent(severity, 0,
+                "Token record of {0:o}, requested Id '{1}': {2}", recordDate, requested.Id, problem);
         }
     }
 }
